The trust check for Windows and LDAP accounts repeats the same list-membership expression four times, once per granted or denied list, inside two branches that differ only in which lists they read. The special handling of the Everyone SID is buried in the Windows branch. I want one flow for both account kinds, with identical results for every SID, so that future changes to the membership test only need making once.

GetWindowsAuthentication splits on isWin into two branches. Each branch checks whether the SID is among the granted accounts and returns Trust, then checks the denied accounts and returns Deny. Every check uses the same long expression: the account list goes through Select to a sequence of SecurityIdentifier, followed by Contains. The branches differ in two ways only. They call either the Windows or the LDAP enumerators, and the Windows branch lets the literal "S-1-1-0" fall through to the final Unknown return, while every other unmatched SID, and every unmatched LDAP SID, gets NoSet. That difference is hard to spot because it hides inside the negated string.Equals at the end of one branch and a return placed after the whole if/else.

I plan to move the membership test into a private static helper that takes the account sequence and the SID. The method body then becomes one linear sequence: the granted check, the denied check, an explicit Windows-and-Everyone test that returns Unknown, and NoSet otherwise. The list kind is picked with a conditional between two helper calls, not with a conditional between the two enumerator results. The enumerators' concrete return type probably matches, but I don't want the change to depend on that. I also don't want to fetch both lists up front. The present code only enumerates the denied list when the SID is not already granted, and each check asks the session again. Keeping the calls inside the condition keeps exactly that order and that short-circuit behaviour, so the doc comment about repeated enumeration stays true.

The helper's parameter is written as System.Collections.Generic.IEnumerable of TrusteeInfo, fully qualified the way the file already spells Obnevio.RepositoryAccess.Session, so no using line needs to change. The explicit Select and Contains type arguments and the Func cast move into the helper unchanged, so overload resolution and equality comparison behave as they do today. The helper is private, and the public signature stays the same. Callers pass isWin as true for the Everyone lookups and as a group-type test elsewhere, and they see no difference.

Here are the edge cases worth pinning in a test. With isWin true and sid "S-1-1-0" in neither list, the result is Unknown today, and under the new flow the explicit check also returns Unknown. With isWin false and the same SID in neither list, the LDAP branch returns NoSet today. The new check requires isWin, so it also gives NoSet. A SID present in both the granted and denied lists still reports Trust, because the granted check comes first. A plain user SID such as "S-1-5-21-1-2-3-1001" with isWin true and in no list gives NoSet before and after.

The comment above the old string comparison describes the Unknown fall-through. I'm rewriting it so it sits beside the new explicit check and still says that only the Windows path can return Unknown. Nothing else in the file uses the duplicated expression, so SetWindowsAuthentication and the display-name lookup stay as they are.

@@ -23,27 +23,15 @@
         /// </summary>
         public static WebAuthenticationType GetWindowsAuthentication(SecurityIdentifier sid, bool isWin, Obnevio.RepositoryAccess.Session session)
         {
-            if (isWin)
-            {
-                if (Trustee.EnumGrantedWindowsAccounts(session).Select<TrusteeInfo, SecurityIdentifier>((Func<TrusteeInfo, SecurityIdentifier>)(w => w.Sid)).Contains<SecurityIdentifier>(sid))
-                    return WebAuthenticationType.Trust;
-                if (Trustee.EnumDeniedWindowsAccounts(session).Select<TrusteeInfo, SecurityIdentifier>((Func<TrusteeInfo, SecurityIdentifier>)(w => w.Sid)).Contains<SecurityIdentifier>(sid))
-                    return WebAuthenticationType.Deny;
-                // On the Windows path, any SID other than the literal S-1-1-0 that is in neither
-                // list gives NoSet. That one SID falls through to Unknown, which the LDAP path
-                // never returns.
-                if (!string.Equals(sid.Value, "S-1-1-0"))
-                    return WebAuthenticationType.NoSet;
-            }
-            else
-            {
-                if (Trustee.EnumGrantedLdapAccounts(session).Select<TrusteeInfo, SecurityIdentifier>((Func<TrusteeInfo, SecurityIdentifier>)(w => w.Sid)).Contains<SecurityIdentifier>(sid))
-                    return WebAuthenticationType.Trust;
-                if (Trustee.EnumDeniedLdapAccounts(session).Select<TrusteeInfo, SecurityIdentifier>((Func<TrusteeInfo, SecurityIdentifier>)(w => w.Sid)).Contains<SecurityIdentifier>(sid))
-                    return WebAuthenticationType.Deny;
-                return WebAuthenticationType.NoSet;
-            }
-            return WebAuthenticationType.Unknown;
+            if (isWin ? ContainsSid(Trustee.EnumGrantedWindowsAccounts(session), sid) : ContainsSid(Trustee.EnumGrantedLdapAccounts(session), sid))
+                return WebAuthenticationType.Trust;
+            if (isWin ? ContainsSid(Trustee.EnumDeniedWindowsAccounts(session), sid) : ContainsSid(Trustee.EnumDeniedLdapAccounts(session), sid))
+                return WebAuthenticationType.Deny;
+            // On the Windows path, the literal S-1-1-0 in neither list gives Unknown, which the
+            // LDAP path never returns. Any other SID in neither list gives NoSet.
+            if (isWin && string.Equals(sid.Value, "S-1-1-0"))
+                return WebAuthenticationType.Unknown;
+            return WebAuthenticationType.NoSet;
         }
 
         public static string GetWindowsLDAPDisplayName(SecurityIdentifier sid, Obnevio.RepositoryAccess.Session session)
@@ -84,5 +72,10 @@
             trusteeInfo.ReadOnlyAccess = readOnlyAccess;
             trusteeInfo.Save();
         }
+
+        private static bool ContainsSid(System.Collections.Generic.IEnumerable<TrusteeInfo> accounts, SecurityIdentifier sid)
+        {
+            return accounts.Select<TrusteeInfo, SecurityIdentifier>((Func<TrusteeInfo, SecurityIdentifier>)(w => w.Sid)).Contains<SecurityIdentifier>(sid);
+        }
     }
 }
